When a report is converted, the merged attributes list does not reflect what the report lists. Attributes that only the report uses always land at the end, so a report listing Id, Phone, Name becomes Id, Name, Phone. A report-only attribute listed twice is not recognised as the one already added. If a section holds more than one report, the later report resets the marks left by the earlier one. We want report-only attributes placed where the report lists them, each added once and kept report-only, and marks that survive further reports in the section.

ConvertReportAttributes takes the reportAttribute children of each report and folds them into the attributes list of the same parent. That list then has to serve both the screen and the report, and UseIn tells them apart: WorkWithAndExport for what the report does not mention, All for what both use, Report for what only the report uses. The marking idea is sound. What gets lost is where a report attribute stands and what an earlier report in the same parent already decided.

The order problem comes from the branch for an unmatched report attribute. It creates an element and calls AppendChild on the attributes node, so the element always goes last. Take attributes Id and Name, both carrying noSkip, and a report that lists Id, Phone, Name. Today Id becomes All, Phone is appended as Report, and Name becomes All, which leaves Id, Name, Phone. The reportAttribute sequence is the only statement of column order the report makes, and the result no longer holds it. I infer that the new layout prints in list order, since nothing on the new element records a position.

The repeat problem sits in the same branch. The match loop skips any attribute without noSkip, and a freshly created element gets only UseIn, attribute and description before it is handed to SetActionException. If that helper does not set noSkip, a second Phone in the report finds nothing and a second Report element appears. If it does set noSkip, the second Phone matches the added element and widens it to All, which puts a report-only attribute on the screen. I don't need to know which of the two happens, because both are wrong.

The third problem is the defaulting block. It runs for every report that has reportAttribute children and writes WorkWithAndExport on every attribute under the parent, including those an earlier report has already marked or added. Say the first report lists Id and Phone and the second lists only Name, over the same Id and Name. After the first report the list is Id All, Name WorkWithAndExport, Phone Report. The second report resets all three and then widens Name, so the result is Id WorkWithAndExport, Name All, Phone WorkWithAndExport. Id has left the report and Phone has moved onto the screen.

All three share a cause: the method keeps no memory of what it has placed. So I give it two pieces of memory. One spans the whole call and maps each parent section to the report-only attributes added there. The other spans a single report and holds the attribute standing for the report attribute handled just before the current one.

The per-section map also answers whether defaulting has already happened. The first report in a section that lists anything creates the entry and marks the existing attributes; a later one finds the entry and leaves the marks alone. Every attribute still has UseIn before the match loop writes to it, because originals receive it from the first marking and added ones receive it on creation. A report without any reportAttribute still creates no entry and changes no UseIn.

I considered looking at UseIn itself, defaulting only the attributes that lack it. That is shorter, but it would change what happens when an attribute arrives with UseIn already present, which is overwritten today. I can't rule out that some incoming instance has one, so a record kept inside the call is safer than trusting the document.

For placement, a new element goes directly after the previous attribute, and when the report begins with a report-only attribute it goes to the front of the attributes element. With the first example, Id matches and becomes the previous attribute, Phone is inserted after it, and Name then matches: Id All, Phone Report, Name All. In the two-report example the first report leaves Id All, Phone Report, Name WorkWithAndExport, and the second only turns Name into All.

The other approach would be to rebuild the whole list in report order. I reject it because the same list drives the screen, and moving the existing attributes would rearrange the columns users see. Only report-only elements are placed, and they are not for the screen, so the relative order of the existing attributes stays as it was. The price is that a report ordering shared attributes differently from the screen cannot be honoured fully. With a report of Name, Phone, Id over Id, Name, the result is Id, Name, Phone: Phone follows Name as the report asks, but Id stays first.

For repeats, I look among the section's report-only attributes before running the match loop. The lookup has to come first, since otherwise an added element that does carry noSkip could still be widened to All. A hit adds nothing and changes no mark; it only becomes the previous attribute, so an element that follows a repeated name is placed next to it. That also gives the natural result when a second report lists Phone and then Fax: Fax lands right after the existing Phone.

The lookup compares names through GetReportAttributeName on both sides, using the name of the report attribute that caused the addition. I prefer that to reading the attribute value back from the added element, because SetActionException probably rewrites that reference. The match loop keeps its own comparison, with GetAttributeName and currentModel on the attribute side. If several existing attributes match, all of them are still widened and the last one becomes the insertion point.

One detail of the insertion deserves care. The match loop selects attributes/attribute under the parent, while the indexer on the parent returns only the first attributes element. Should a section ever have two, inserting through the first one with a reference child from the second would throw. So I insert through the previous attribute's own parent and use the indexer only for the front position.

The public signature stays a void method taking the document, so existing callers, which pass just the instance document, go on compiling. What they will notice is the changed position of report-only attributes, the absence of repeated ones, and the preserved marks. Creation otherwise keeps its sequence: the element joins the tree, gets UseIn, attribute and description in that order, and only then goes to SetActionException. A report attribute without a name or description still throws when it is needed, and the requirements on modes and attributes in the summary still hold.

Tests should pin the resulting names and UseIn values in document order. The cases worth having are the Id, Phone, Name report; a report starting with a report-only attribute, which should come first; two report-only attributes in a row, which must not be reversed; Phone listed twice, giving one element still marked Report; and two reports in one section with the values above. A case where report and screen order disagree should assert that the existing attributes keep their relative order. It still has to be checked that no later conversion step expects report-only attributes at the end of the list.

@@ -2,11 +2,13 @@
  * Rewrites a pattern instance XML document in place into a new layout. GlobalReplacement runs a
  * fixed chain of conversion steps on the same document, each working on what the previous one
  * left. ConvertReportAttributes copies report settings onto the sibling modes element and merges
- * report attributes into the attributes list, marking each attribute's UseIn. ConvertEventsAndSubs
+ * report attributes into the attributes list, marking each attribute's UseIn and placing
+ * report-only attributes where the report lists them. ConvertEventsAndSubs
  * renames event elements and normalizes subroutine names. GlobalPreInstanceValidation is a
  * separate pass that checks the domain property on variables, filter attributes and attributes.
  */
 using System;
+using System.Collections.Generic;
 using Artech.Genexus.Common;
 using Artech.Genexus.Common.Parts;
 using Artech.Genexus.Common.Proxy;
@@ -27,10 +29,16 @@
         /// <summary>
         /// Each report node's parent must have modes and attributes children, and the report must
         /// carry paperType and orientation, or the lookups below throw.
+        /// Existing attributes keep their relative order. An attribute that only the report uses is
+        /// added once per section, right after the attribute the report lists before it.
         /// </summary>
         public void ConvertReportAttributes(XmlDocument instanceFile)
         {
             XmlNodeList reportNodeXMLs = instanceFile.DocumentElement.SelectNodes("//report");
+            // For each section (the parent of a report), the report-only attributes added to it,
+            // keyed by the report attribute that caused the addition. It outlives a single report
+            // because a section may hold several.
+            Dictionary<XmlNode, Dictionary<XmlElement, XmlElement>> reportOnlyBySection = new Dictionary<XmlNode, Dictionary<XmlElement, XmlElement>>();
             foreach (XmlElement reportNode in reportNodeXMLs)
             {
                 XmlAttribute paperTypeAttr = reportNode.OwnerDocument.CreateAttribute("paperType");
@@ -44,11 +52,13 @@
                 reportNode.ParentNode["modes"].Attributes["paperType"].Value = reportNode.Attributes["paperType"].Value;
                 reportNode.ParentNode["modes"].Attributes["orientation"].Value = reportNode.Attributes["orientation"].Value;
 
-                // Once a report lists any report attribute, every existing attribute defaults to
-                // WorkWithAndExport. This also guarantees UseIn exists before the match loop below
-                // overwrites it.
-                if (reportNode.SelectNodes("reportAttribute").Count > 0)
-                {
+                // The first report of a section that lists any report attribute defaults every
+                // existing attribute to WorkWithAndExport. Later reports of the same section keep
+                // the marks already made. This also guarantees UseIn exists before the match loop
+                // below overwrites it.
+                if (reportNode.SelectNodes("reportAttribute").Count > 0 && !reportOnlyBySection.ContainsKey(reportNode.ParentNode))
+                {
+                    reportOnlyBySection.Add(reportNode.ParentNode, new Dictionary<XmlElement, XmlElement>());
                     foreach (XmlNode attributes in reportNode.ParentNode.SelectNodes("attributes/attribute"))
                     {
                         XmlAttribute useInAttr = attributes.OwnerDocument.CreateAttribute("UseIn");
@@ -57,9 +67,21 @@
                     }
                 }
 
+                // The attribute standing for the report attribute handled just before, or null
+                // while the first one is handled.
+                XmlNode previousAttribute = null;
                 foreach (XmlElement reportAttr in reportNode.SelectNodes("reportAttribute"))
                 {
-                    bool found = false;
+                    Dictionary<XmlElement, XmlElement> reportOnlyAttributes = reportOnlyBySection[reportNode.ParentNode];
+                    // A repeated report-only attribute is neither added again nor widened to All.
+                    XmlElement addedAttribute = FindReportOnlyAttribute(reportOnlyAttributes, reportAttr.Attributes["name"].Value);
+                    if (addedAttribute != null)
+                    {
+                        previousAttribute = addedAttribute;
+                        continue;
+                    }
+
+                    XmlNode matchedAttribute = null;
                     // Only attributes carrying noSkip can be matched. Names are compared after
                     // normalizing both sides with the helpers, using currentModel for the
                     // attribute side.
@@ -72,34 +94,65 @@
                             // An attribute shown both on screen and in the report is widened to
                             // All.
                             attribute.Attributes["UseIn"].Value = "All";
-                            found = true;
+                            matchedAttribute = attribute;
                         }
                     }
 
                     // A report attribute with no matching attribute is added as a new report-only
-                    // attribute, copying its name and description.
-                    if (!found)
-                    {
-                        XmlElement newAttribute = (XmlElement)reportNode.OwnerDocument.CreateElement("attribute");
-                        reportNode.ParentNode["attributes"].AppendChild(newAttribute);
-
-                        XmlAttribute nameAttribute = newAttribute.OwnerDocument.CreateAttribute("attribute");
-                        nameAttribute.Value = reportAttr.Attributes["name"].Value;
-
-                        XmlAttribute descriptionAttribute = newAttribute.OwnerDocument.CreateAttribute("description");
-                        descriptionAttribute.Value = reportAttr.Attributes["description"].Value;
-
-                        XmlAttribute useInAttribute = newAttribute.OwnerDocument.CreateAttribute("UseIn");
-                        useInAttribute.Value = "Report";
-                        newAttribute.Attributes.Append(useInAttribute);
-                        newAttribute.Attributes.Append(nameAttribute);
-                        newAttribute.Attributes.Append(descriptionAttribute);
-                        // Registers the new element's attribute reference with ObjClass.Attribute
-                        // through the shared helper.
-                        SetActionException(newAttribute, "attribute", ObjClass.Attribute);
-                    }
-                }
-            }
+                    // attribute, next to the one the report lists before it.
+                    if (matchedAttribute == null)
+                    {
+                        addedAttribute = AddReportOnlyAttribute(reportNode.ParentNode, reportAttr, previousAttribute);
+                        reportOnlyAttributes.Add(reportAttr, addedAttribute);
+                        matchedAttribute = addedAttribute;
+                    }
+                    previousAttribute = matchedAttribute;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute already added for a report attribute with the same normalized
+        /// name, or null when there is none.
+        /// </summary>
+        private XmlElement FindReportOnlyAttribute(Dictionary<XmlElement, XmlElement> reportOnlyAttributes, string reportAttributeName)
+        {
+            foreach (KeyValuePair<XmlElement, XmlElement> added in reportOnlyAttributes)
+            {
+                if (GetReportAttributeName(added.Key.Attributes["name"].Value) == GetReportAttributeName(reportAttributeName))
+                    return added.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a report-only attribute to the section, copying the name and description of the
+        /// report attribute. It goes right after previousAttribute, or to the front of the
+        /// attributes list when previousAttribute is null.
+        /// </summary>
+        private XmlElement AddReportOnlyAttribute(XmlNode section, XmlElement reportAttr, XmlNode previousAttribute)
+        {
+            XmlElement newAttribute = section.OwnerDocument.CreateElement("attribute");
+            if (previousAttribute == null)
+                section["attributes"].PrependChild(newAttribute);
+            else
+                previousAttribute.ParentNode.InsertAfter(newAttribute, previousAttribute);
+
+            XmlAttribute nameAttribute = newAttribute.OwnerDocument.CreateAttribute("attribute");
+            nameAttribute.Value = reportAttr.Attributes["name"].Value;
+
+            XmlAttribute descriptionAttribute = newAttribute.OwnerDocument.CreateAttribute("description");
+            descriptionAttribute.Value = reportAttr.Attributes["description"].Value;
+
+            XmlAttribute useInAttribute = newAttribute.OwnerDocument.CreateAttribute("UseIn");
+            useInAttribute.Value = "Report";
+            newAttribute.Attributes.Append(useInAttribute);
+            newAttribute.Attributes.Append(nameAttribute);
+            newAttribute.Attributes.Append(descriptionAttribute);
+            // Registers the new element's attribute reference with ObjClass.Attribute through the
+            // shared helper.
+            SetActionException(newAttribute, "attribute", ObjClass.Attribute);
+            return newAttribute;
         }
 
         public void ConvertEventsAndSubs(XmlDocument instanceFile)
@@ -138,7 +191,8 @@
 
         /// <summary>
         /// Steps run in this order on one shared document. ConvertReportAttributes follows
-        /// ConvertAttributesAndVariables, so it sees the attributes that step has left in place.
+        /// ConvertAttributesAndVariables, so it sees the attributes that step has left in place and
+        /// can put report-only attributes between them.
         /// </summary>
         public void GlobalReplacement(XmlDocument instanceFile)
         {
